The text block printed for a USB controller shows Availability, ConfigManagerErrorCode and StatusInfo as bare numbers, so a reader has to look up the WMI documentation to learn whether the controller runs, is disabled or lacks a driver. Print the documented meaning in parentheses after the code on those three lines. Let callers read the same meanings through read-only properties named AvailabilityMeaning, ConfigManagerErrorCodeMeaning and StatusInfoMeaning, which are empty when the value is blank or not a documented code. The three existing properties keep returning the raw text, and all other printed lines stay unchanged.

The class takes what Management.GetValue returns for a property and keeps it as a string. For names, captions and identifiers that is enough, because the text is already meant for people. Availability, ConfigManagerErrorCode and StatusInfo are different: WMI defines them as small enumerations, and the number has no meaning to someone who does not know the table behind it. The comment on the private fields says outright that nothing parses the values into numbers, flags or dates.

ToString passes that gap on to the reader. It sends each label through StringFormater.TextAlign, then appends a colon, a space, the stored field and a newline. With myAvailability at "3", the line ends in ": 3". With myConfigManagerErrorCode at "28", it ends in ": 28", which means that the drivers are not installed. That is the most useful fact in the whole block, and the output hides it behind a number.

I want the meaning to stand beside the code, not in its place. The number is what people search for and what other tools report, so it has to remain on the line and come first. The Availability line then ends in ": 3 (Running/Full Power)", and the error line ends in ": 28 (The drivers for this device are not installed)". Anyone who scans for the number still finds it directly after the colon.

The simplest alternative is to translate when the fields are filled, so that Availability itself holds "Running/Full Power". I reject that. The existing properties are readable and writable, and any caller that compares the value with a code would stop working without a compile error. The raw strings therefore stay in the fields, and the meaning is derived only when somebody asks for it.

Deriving it on demand also keeps overwritten values right. The fields can be replaced from outside, so a meaning stored at construction would go stale as soon as someone sets a new StatusInfo. If each meaning property computes from the current field, then changing myStatusInfo from "3" to "4" changes the answer from "Enabled" to "Disabled" with no further bookkeeping, and ToString follows because it uses the same properties.

I give callers three read-only properties instead of leaving the lookup inside ToString. A form or report that shows only the controller's state should not have to cut the text out of a printed block. The rest of the program builds these objects from WMI objects and passes their DeviceID on to RegPCIDevice; none of that depends on the three coded values, so it gets what it gets today.

For the tables I prefer a Dictionary from int to string over an array. Two of the enumerations start at 1 and one starts at 0, so an array would need either a filler entry or an offset, and both invite a mistake. With the number written next to its text, each entry can be checked against the WMI documentation on its own. The tables are static and read-only, so they are built once for the type and are never written to afterwards.

The keys are integers because the codes are numbers, and that means parsing the stored text. I use int.TryParse with the invariant culture, since the text is data and not something the user typed. TryParse has a second advantage: it returns false for null and for an empty string. Looking up a null key in a dictionary keyed by string would throw, and a field can become null if a caller assigns null to it.

Everything that cannot be translated has to fall back to today's output. I treat text that is not a whole number and a number missing from the table alike: the meaning is string.Empty. The printing helper then returns the code untouched, with no empty pair of parentheses behind it. A ConfigManagerErrorCode of "43" is beyond the last entry, 31, so its line ends in ": 43" both now and afterwards. A blank Availability still ends in a colon and a space. Inventing a text such as "unrecognised" would only add noise, and "Unknown" is already the documented meaning of code 2 in two of the tables.

One assumption needs checking: Management.GetValue probably returns these codes as plain decimal digits, since they are integer properties in WMI. I have to confirm that in its own code. If it wraps or decorates the value in some way, the parse fails and the line prints as it does at present, so the worst outcome is a missing explanation and never a wrong one.

I limit this to the three values that describe the state of the controller. ProtocolSupported is also an enumeration, but on a USB controller it says little that the reader does not already know, and its long list of bus names would be mostly dead weight. The ProtocolSupported and Status lines next to StatusInfo in ToString therefore stay as they are.

Some of the error texts need care. The documented wording for several codes runs to two or three sentences with advice on what to try, which reads badly inside parentheses. I keep the part that states the condition and drop the final full stop. Codes 25 and 26 share one meaning, and I enter both, because leaving one out would make a documented code look unrecognised.

Several comments stop being true and have to move with the code. The note on the fields must say that the values are still stored as text and that only the lookup parses three of them. The one in ToString that describes each line as label, separator, value and newline must mention the meaning on the coded lines. Its count of twenty-three lines still holds, because I extend existing lines and add none. The header should mention the new properties, so that a reader learns early that these three fields hold codes.

A test can use the parameterless constructor and the setters, with no WMI involved. I would pin Availability "3" giving "Running/Full Power", ConfigManagerErrorCode "0" giving the working text, so that the zero entry is covered, and StatusInfo "4" giving "Disabled", each with the raw property unchanged. Then "43", "abc", an empty string and null should each give an empty meaning, and the printed line should have no parentheses. One last case should overwrite a code after reading its meaning and check that both the property and ToString follow the new value.

@@ -5,9 +5,13 @@
  * The parameterless constructor stops after the blanking. Nothing checks the class of the supplied
  * object, so whatever Management.GetValue returns for these names is stored. The properties expose
  * the fields for reading and overwriting, and ToString formats them in the same order as Convert
- * reads them.
+ * reads them. Availability, ConfigManagerErrorCode and StatusInfo hold numeric codes; three
+ * read-only properties give the documented meaning of these codes, and ToString prints it in
+ * parentheses behind the code.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using QuariRo.Utilities;
 using QuariRo.Contracts.Enums;
@@ -16,11 +20,84 @@
 {
     public class Win32_USBController
     {
+        #region code tables
+
+        // Meanings of the numeric codes as WMI documents them for this class; long texts are
+        // shortened to the part that states the condition.
+        private static readonly Dictionary<int, string> myAvailabilityMeanings = new Dictionary<int, string>
+        {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Running/Full Power" },
+            { 4, "Warning" },
+            { 5, "In Test" },
+            { 6, "Not Applicable" },
+            { 7, "Power Off" },
+            { 8, "Off Line" },
+            { 9, "Off Duty" },
+            { 10, "Degraded" },
+            { 11, "Not Installed" },
+            { 12, "Install Error" },
+            { 13, "Power Save - Unknown" },
+            { 14, "Power Save - Low Power Mode" },
+            { 15, "Power Save - Standby" },
+            { 16, "Power Cycle" },
+            { 17, "Power Save - Warning" },
+            { 18, "Paused" },
+            { 19, "Not Ready" },
+            { 20, "Not Configured" },
+            { 21, "Quiesced" }
+        };
+        private static readonly Dictionary<int, string> myConfigManagerErrorCodeMeanings = new Dictionary<int, string>
+        {
+            { 0, "This device is working properly" },
+            { 1, "This device is not configured correctly" },
+            { 2, "Windows cannot load the driver for this device" },
+            { 3, "The driver for this device might be corrupted, or the system is low on resources" },
+            { 4, "One of the drivers for this device or the registry might be corrupted" },
+            { 5, "The driver for this device needs a resource that Windows cannot manage" },
+            { 6, "The boot configuration for this device conflicts with other devices" },
+            { 7, "Cannot filter" },
+            { 8, "The driver loader for this device is missing" },
+            { 9, "The controlling firmware reports the resources for this device incorrectly" },
+            { 10, "This device cannot start" },
+            { 11, "This device failed" },
+            { 12, "This device cannot find enough free resources to use" },
+            { 13, "Windows cannot verify the resources of this device" },
+            { 14, "This device cannot work properly until the computer is restarted" },
+            { 15, "This device probably has a re-enumeration problem" },
+            { 16, "Windows cannot identify all the resources this device uses" },
+            { 17, "This device is asking for an unknown resource type" },
+            { 18, "The drivers for this device must be reinstalled" },
+            { 19, "Failure using the VxD loader" },
+            { 20, "The registry might be corrupted" },
+            { 21, "System failure, Windows is removing this device" },
+            { 22, "This device is disabled" },
+            { 23, "System failure, try changing the driver for this device" },
+            { 24, "This device is not present, not working properly, or lacks some of its drivers" },
+            { 25, "Windows is still setting up this device" },
+            { 26, "Windows is still setting up this device" },
+            { 27, "This device does not have a valid log configuration" },
+            { 28, "The drivers for this device are not installed" },
+            { 29, "This device is disabled because its firmware did not provide the required resources" },
+            { 30, "This device is using an IRQ resource that another device is using" },
+            { 31, "Windows cannot load the drivers required for this device" }
+        };
+        private static readonly Dictionary<int, string> myStatusInfoMeanings = new Dictionary<int, string>
+        {
+            { 1, "Other" },
+            { 2, "Unknown" },
+            { 3, "Enabled" },
+            { 4, "Disabled" },
+            { 5, "Not Applicable" }
+        };
+        #endregion
+
         #region private data
 
         /// <summary>
-        /// Every field is a string, so values are kept only in the text form Management.GetValue
-        /// gives back; nothing here parses them into numbers, flags or dates.
+        /// Every field below is a string, so values are kept only in the text form
+        /// Management.GetValue gives back; only GetMeaning parses the three coded ones, on demand.
         /// </summary>
         private string myAvailability;
         private string myCaption;
@@ -167,6 +244,26 @@
         {
             get { return myTimeOfLastReset; }
             set { myTimeOfLastReset = value; }
+        }
+        #endregion
+
+        #region meanings of coded properties
+
+        /// <summary>
+        /// Derived from the current field on every read, so a value set later is followed; empty
+        /// when the field is blank or holds no documented code.
+        /// </summary>
+        public string AvailabilityMeaning
+        {
+            get { return GetMeaning(myAvailabilityMeanings, myAvailability); }
+        }
+        public string ConfigManagerErrorCodeMeaning
+        {
+            get { return GetMeaning(myConfigManagerErrorCodeMeanings, myConfigManagerErrorCode); }
+        }
+        public string StatusInfoMeaning
+        {
+            get { return GetMeaning(myStatusInfoMeanings, myStatusInfo); }
         }
         #endregion
 
@@ -260,6 +357,30 @@
             myTimeOfLastReset               = Management.GetValue(managemetObject, "TimeOfLastReset");
         }
 
+        /// <summary>
+        /// Text that is no whole number, or a number missing from the table, gives string.Empty.
+        /// </summary>
+        private static string GetMeaning(Dictionary<int, string> meanings, string code)
+        {
+            int number;
+            string meaning;
+            if (int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && meanings.TryGetValue(number, out meaning))
+            {
+                return meaning;
+            }
+            return string.Empty;
+        }
+        private static string AppendMeaning(string code, string meaning)
+        {
+            // Without a meaning the code is printed alone, with no empty parentheses.
+            if (meaning.Length == 0)
+            {
+                return code;
+            }
+            return code + " (" + meaning + ")";
+        }
+
         public override string ToString()
         {
             // The text is built by concatenating one line at a time onto this initially empty
@@ -272,10 +393,11 @@
             StringFormater.AnzahlGesamtZeichen = 40;
             StringFormater.Füllzeichen = " ";
             // Each line is label, ": ", value and a newline; the result has twenty-three lines,
-            // and an empty value still produces its line.
-            myText = myText + StringFormater.TextAlign("Availability") + ": " + myAvailability+ Environment.NewLine;
+            // and an empty value still produces its line. The three coded values are followed by
+            // their meaning in parentheses when the code is a documented one.
+            myText = myText + StringFormater.TextAlign("Availability") + ": " + AppendMeaning(myAvailability, AvailabilityMeaning) + Environment.NewLine;
             myText = myText + StringFormater.TextAlign("Caption") + ": " + myCaption + Environment.NewLine;
-            myText = myText + StringFormater.TextAlign("ConfigManagerErrorCode") + ": " + myConfigManagerErrorCode + Environment.NewLine;
+            myText = myText + StringFormater.TextAlign("ConfigManagerErrorCode") + ": " + AppendMeaning(myConfigManagerErrorCode, ConfigManagerErrorCodeMeaning) + Environment.NewLine;
             myText = myText + StringFormater.TextAlign("ConfigManagerUserConfig") + ": " + myConfigManagerUserConfig + Environment.NewLine;
             myText = myText + StringFormater.TextAlign("CreationClassName") + ": " + myCreationClassName + Environment.NewLine;
             myText = myText + StringFormater.TextAlign("Description") + ": " + myDescription + Environment.NewLine;
@@ -294,7 +416,7 @@
             myText = myText + StringFormater.TextAlign("PowerManagementSupported") + ": " + myPowerManagementSupported+ Environment.NewLine;
             myText = myText + StringFormater.TextAlign("ProtocolSupported") + ": "+ myProtocolSupported + Environment.NewLine;
             myText = myText + StringFormater.TextAlign("Status") + ": " + myStatus + Environment.NewLine;
-            myText = myText + StringFormater.TextAlign("StatusInfo") + ": " + myStatusInfo + Environment.NewLine;
+            myText = myText + StringFormater.TextAlign("StatusInfo") + ": " + AppendMeaning(myStatusInfo, StatusInfoMeaning) + Environment.NewLine;
             // Labels are literal strings, not taken from the property names, so renaming a
             // property leaves its printed label unchanged.
             myText = myText + StringFormater.TextAlign("SystemCreationClassName") + ": " + mySystemCreationClassName + Environment.NewLine;
